Calibration data can be taken from an eye tracker and applied again later, but the class gives no help with keeping it in between. Anyone who wants to save a calibration and restore it in a later session has to write their own file, stream or text handling around the `Data` array. Each of those hand-rolled versions can get it slightly wrong.

`CalibrationData` should be able to save itself to and load itself from a file, a stream, and a plain text string. The stored content should be exactly the calibration bytes, so that a restored object is equal to the one that was saved.

Today `CalibrationData` is a thin wrapper around one `byte[]`. The constructor stores the array as given. Equality compares the bytes with `SequenceEqual`, and the hash code folds every byte into an accumulator starting at 17. The class is marked `[DataContract]`, which helps anyone serializing it inside a larger contract. It offers nothing for the most common thing users do with a calibration: keep it after the session ends and give it back to the tracker later. The eye tracker hands out calibration as a `CalibrationData` built from the native buffer and accepts one through `ApplyCalibrationData`. The missing piece is the trip through storage between those two calls.

The gap matters because the blob is opaque. A user cannot check it by eye, and the tracker rejects malformed data with an `ArgumentException`. A subtle mistake in home-made persistence only shows up when the data is applied, possibly much later. Examples are a truncated read from a stream, a partial `Read` call treated as complete, or a text encoding that is not binary-safe. Providing the round trip on the type itself removes that class of mistakes.

I want three pairs of operations. The first pair loads and saves through a `Stream`. The second does the same for a file path. The third converts to and from a base64 string, for applications that keep settings as text. All three are the same idea with different sinks, so they belong together on the class that owns the bytes.

For the stored content I keep exactly the raw `Data` bytes, with no header, length prefix or version marker. The class itself suggests another option: it already carries `[DataContract]`, so I could run a `DataContractSerializer` over it and write that XML. I reject this for two reasons. It wraps the bytes in markup and contract namespaces the user never asked for. It would also tie saved files to the contract's naming, which then could never change. Raw bytes mean a saved file contains exactly what the tracker produced. Such a file can be inspected, compared or passed to other tooling without knowing about this class. The existing `[DataContract]` path stays untouched for those who use it.

Loading from a stream has to consume the stream to its end, because the blob carries no length of its own. I copy it into a `MemoryStream` with `Stream.CopyTo` and take `ToArray()`. A single `Read` into a guessed buffer may return fewer bytes than are available on network or compressed streams. Reading starts at the stream's current position, and the caller's stream is neither closed nor rewound. Both are worth stating in the doc comment, since a caller who just wrote to a `MemoryStream` must reset its position before loading from it. Saving writes `Data` at the current position with one `Write` call. It does not flush or dispose the caller's stream, for the same ownership reason.

The file variants are simply `File.ReadAllBytes` and `File.WriteAllBytes`. Writing replaces an existing file, which is what someone re-saving a calibration expects. The base64 variants use `Convert.ToBase64String` and `Convert.FromBase64String`. Malformed text surfaces as the `FormatException` the framework already raises, and I do not wrap it.

Argument checks on the new methods throw `ArgumentNullException` with the parameter name, using string literals rather than `nameof` to stay with the plain style of the file. The saving side has one more case. `Data` has a public setter and may be null, and writing a null array would fail deep inside `Stream.Write` or `Convert` with an exception naming a parameter the user never passed. A small private helper returns `Data` or throws an `InvalidOperationException` that says the object holds no array to write. All three saving methods go through it, so the message is the same everywhere.

Every loaded object is built through the existing public constructor with a freshly allocated array. The constructor's comment about storing the array by reference stays true: the reference it stores is one nobody else holds. A loaded object therefore never shares storage with the source it came from.

Take the nine bytes 1 through 9 that the tests already use as invalid calibration. Saving a `CalibrationData` holding them to a file gives a file of exactly nine bytes. Loading it back gives a new instance whose `Data` is a different array. `Equals` still returns true through `SequenceEqual`, `==` agrees, and `GetHashCode` matches because it hashes the bytes rather than the reference. The same object converted to text gives a base64 string, and `FromBase64String` on that string yields an equal instance. For the array 1, 2, 3 the string is "AQID". Under the present code none of this exists, and the user would have to reproduce it by hand.

An empty array also round-trips cleanly. Saving writes a zero-length file, and loading a zero-length file or empty stream gives an instance with an empty array. It compares equal to the original because `SequenceEqual` on two empty sequences is true. Loading deliberately does not reject empty or short data. This class has never judged whether the bytes form a valid calibration; that check belongs to the tracker when the data is applied. Adding it here would make loading stricter than constructing.

Nothing existing changes. The constructor, the `Data` property, the equality operators, both `Equals` overloads and `GetHashCode` keep their behaviour, so current callers compile and behave as before. I extend the class summary and the `Data` property documentation to say what the persisted form is, and I add `System.IO` to the imports for the stream and file types.

Tests should pin down several things. Stream, file and base64 round trips must each produce an object equal to the original, including with an empty array. Loading from a stream positioned partway through must return only the remaining bytes. Saving must leave the caller's stream open and positioned after the written bytes. Each method must throw `ArgumentNullException` for a null argument. Saving an instance whose `Data` was set to null must throw `InvalidOperationException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -8,12 +9,19 @@
     /// <summary>
     /// Represents calibration data.
     /// </summary>
+    /// <remarks>
+    /// Calibration data can be saved to and loaded from a stream, a file or a base64 string.
+    /// The persisted form is exactly the bytes of <see cref="Data"/>, without any header.
+    /// </remarks>
     [DataContract]
     public class CalibrationData : IEquatable<CalibrationData>
     {
         /// <summary>
         /// Gets and sets the byte array containing calibration data.
         /// </summary>
+        /// <remarks>
+        /// These bytes are what the save methods write and what the load methods read back.
+        /// </remarks>
         [DataMember]
         public byte[] Data { get; set; }
 
@@ -26,6 +34,49 @@
             // The array is stored by reference and not copied. Later writes to it by the caller
             // show through Data and change equality.
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Reads calibration data from a stream, from its current position to its end.
+        /// </summary>
+        /// <param name="stream">The stream to read from. It is neither closed nor rewound.</param>
+        /// <returns>A new <see cref="CalibrationData"/> holding every byte that was read.</returns>
+        public static CalibrationData Load(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return new CalibrationData(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads calibration data from a file.
+        /// </summary>
+        /// <param name="path">The path of the file to read.</param>
+        /// <returns>A new <see cref="CalibrationData"/> holding the whole content of the file.</returns>
+        public static CalibrationData Load(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            return new CalibrationData(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Creates calibration data from a base64 string.
+        /// </summary>
+        /// <param name="text">The base64 text produced by <see cref="ToBase64String"/>.</param>
+        /// <returns>A new <see cref="CalibrationData"/> holding the decoded bytes.</returns>
+        public static CalibrationData FromBase64String(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            return new CalibrationData(Convert.FromBase64String(text));
         }
 
         /// <summary>
@@ -101,5 +152,47 @@
             // the same hash code.
             return this.Data.Aggregate(17, (hash, b) => unchecked(hash * 31 + b));
         }
+
+        /// <summary>
+        /// Writes the calibration data to a stream at its current position.
+        /// </summary>
+        /// <param name="stream">The stream to write to. It is neither flushed nor closed.</param>
+        public void Save(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            var data = this.GetDataForWriting();
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes the calibration data to a file, replacing the file if it exists.
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        public void Save(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            File.WriteAllBytes(path, this.GetDataForWriting());
+        }
+
+        /// <summary>
+        /// Converts the calibration data to a base64 string.
+        /// </summary>
+        /// <returns>The calibration bytes as base64 text.</returns>
+        public string ToBase64String()
+        {
+            return Convert.ToBase64String(this.GetDataForWriting());
+        }
+
+        private byte[] GetDataForWriting()
+        {
+            if (this.Data == null)
+                throw new InvalidOperationException("The calibration data holds no byte array to write.");
+
+            return this.Data;
+        }
     }
 }
